Filling a Hive GRANT/REVOKE node is not clean. When init is called on a node that already holds a statement, a form without the table or the object token leaves the old ones in place, so a grant can end up pointing at a table it never named. When an argument has the wrong type, the node is left half old and half new. Each init call should describe exactly one statement: parts it does not take become empty, and a failed call changes nothing. The exceptions for wrong types stay, and the revoke and with-option flags stay under their setters alone.

The node carries four parts: the privilege list, the principal list, the table token and the table. Three init forms fill them. The two-argument form stores privileges and principals, the three-argument form calls that one and then stores the token, and the four-argument form calls the three-argument one and then stores the table. For a fresh node and correct arguments this works, because every field starts out as null.

The trouble is that each form only knows about the parts it takes. The two-argument form says nothing about tableToken or fromTable, and the three-argument form says nothing about fromTable. Take a node filled with privileges P1, principals R1, token T1 and table F1, then initialised again with just P2 and R2. Under the present code getPrivilegeList gives P2 and getPrincipals gives R2, but getTableToken still gives T1 and getFromTable still gives F1. That combination was never in any statement.

The second weakness is in the order of casts and assignments. Casting and storing alternate, and the chain spreads them over three methods. With the same node holding P1, R1, T1 and F1, a call with P2, R2, T2 and a plain string as arg4 throws InvalidCastException on the last cast. By then P2, R2 and T2 are already stored, while the table is still F1. A caller that catches the exception holds a mixture of two statements. The two-argument form has a smaller version of this: a bad arg2 throws after the new privilege list is in place.

This matters because of who reads the node. The Hive grant and revoke statements both take the table, principals, privileges and token from these getters, and both pass getFromTable on to be analysed as a table of the statement. A stale table would therefore be treated as a real reference. The parser probably fills each node only once, so I take this as a gap in the contract of init rather than something that goes wrong in ordinary parsing.

The smallest remedy would be to assign null to the missing fields in the shorter forms. That cures the stale parts, but the longer forms call the shorter ones, so a full init would first clear the table and token and then set them again, and a failing cast would leave the node even emptier than today. The other direction, where each short form calls the next longer one with null, gives the right values, but it keeps the chain of virtual calls: a derived class whose full form calls a shorter base form could then loop forever. I prefer one private method, storeParts, that all three forms call directly.

storeParts takes the four arguments as objects, in the order of the full form. It casts all of them into typed locals first and only then assigns the fields. An assignment of a local to a field cannot fail, so either all four parts change or none does. The shorter forms pass null for what they do not take. Casting null to a reference type succeeds, so no special case is needed and the field simply becomes null. The casts run in the order privileges, principals, token, table, so when several arguments are wrong the same one is hit first as today, and the exception type is the same.

With that in place, the first example gives P2, R2, a null token and a null table. The second still throws InvalidCastException, but the node keeps P1, R1, T1 and F1. A first fill with valid arguments gives the same result as before in every form, including one where the caller passes null for the token or the table.

The two flags need a deliberate decision. It would be tempting to reset revoke and withOption as well, since a new statement might differ there too. But init never receives them; they arrive through setRevoke and setWithOption, and the parsers do call those setters on the node. Resetting them would make the outcome depend on whether a setter runs before or after init. I leave them alone and say so both at the fields and in the header comment, so that anyone reusing a node knows to set the flags again.

One consequence concerns derived classes. At present the longer forms reach the shorter ones through virtual calls, so a subclass overriding the two-argument init would also affect the other forms. With a private method that link goes away. I think a subclass of this node is unlikely, but it is worth a search before this goes in. The header comment also has to change, because it describes the chaining, and the two getters for the optional parts deserve a line saying that null is a normal answer.

A test should fill a node with all four parts, call the two-argument form and expect null from getTableToken and getFromTable, then do the same with the three-argument form and expect only the table to be null. It should also pass a wrong type at each argument position in turn, expect InvalidCastException, and check that all four getters still return the earlier objects. Last, it should set both flags to true, call init again, and confirm that isRevoke and isWithOption still return true.

@@ -1,8 +1,9 @@
 /*
  * Holds a Hive GRANT or REVOKE statement: the privileges, the principals they apply to, a
- * with-option flag, and optionally the object token and the table. Each init overload calls the
- * next shorter one before storing its extra argument. The two flags are set separately through
- * their setters.
+ * with-option flag, and optionally the object token and the table. Every init overload replaces
+ * all four parts together: a part that the overload does not take is cleared, and when an
+ * argument has the wrong type none of them changes. The two flags are set separately through
+ * their setters, and no init overload touches them.
  */
 using gudusoft.gsqlparser.nodes;
 using gudusoft.gsqlparser.nodes.hive;
@@ -11,12 +12,15 @@
 {
     public class THiveGrantSqlNode : TParseTreeNode
     {
+        // The parts of the statement, always replaced together by storeParts.
         private TPTNodeList<THivePrincipalName> principals;
         private TPTNodeList<THivePrivilegeDef> privilegeList;
+        private TSourceToken tableToken;
+        private TFromTable fromTable;
+
+        // Changed only by their setters, so they keep their value when init is called again.
         private bool withOption;
-        private TFromTable fromTable;
         private bool revoke;
-        private TSourceToken tableToken;
 
         public virtual void setWithOption(bool withOption)
         {
@@ -36,6 +40,9 @@
             return revoke;
         }
 
+        /// <summary>
+        /// The table of the statement, or null when the last init call took none.
+        /// </summary>
         public virtual TFromTable getFromTable()
         {
             return fromTable;
@@ -56,6 +63,9 @@
             return withOption;
         }
 
+        /// <summary>
+        /// The object token of the statement, or null when the last init call took none.
+        /// </summary>
         public virtual TSourceToken getTableToken()
         {
             return tableToken;
@@ -63,19 +73,20 @@
 
         /// <summary>
         /// Base form: arg1 must be the privilege list and arg2 the principal list, or the casts
-        /// throw.
+        /// throw. Clears the table token and the table.
         /// </summary>
         public override void init(object arg1, object arg2)
         {
-            this.privilegeList = (TPTNodeList<THivePrivilegeDef>)arg1;
-            this.principals = (TPTNodeList<THivePrincipalName>)arg2;
+            storeParts(arg1, arg2, null, null);
+        }
 
-        }
+        /// <summary>
+        /// Form with an object token: as the base form, with the table token in arg3. Clears the
+        /// table.
+        /// </summary>
         public override void init(object arg1, object arg2, object arg3)
         {
-            this.init(arg1, arg2);
-            tableToken = (TSourceToken)arg3;
-
+            storeParts(arg1, arg2, arg3, null);
         }
 
         public THiveGrantSqlNode()
@@ -84,13 +95,30 @@
         }
 
         /// <summary>
-        /// Full form: privileges, principals and table token are stored first, then the table from
-        /// arg4.
+        /// Full form: privileges, principals and table token as in the shorter forms, and the
+        /// table in arg4.
         /// </summary>
         public override void init(object arg1, object arg2, object arg3, object arg4)
         {
-            this.init(arg1, arg2, arg3);
-            fromTable = (TFromTable)arg4;
+            storeParts(arg1, arg2, arg3, arg4);
+        }
+
+        /// <summary>
+        /// Replaces all four parts, in the argument order of the full init form. Every cast comes
+        /// before the first assignment, so an argument of the wrong type throws and leaves the
+        /// node as it was. A null argument clears its part.
+        /// </summary>
+        private void storeParts(object arg1, object arg2, object arg3, object arg4)
+        {
+            TPTNodeList<THivePrivilegeDef> newPrivilegeList = (TPTNodeList<THivePrivilegeDef>)arg1;
+            TPTNodeList<THivePrincipalName> newPrincipals = (TPTNodeList<THivePrincipalName>)arg2;
+            TSourceToken newTableToken = (TSourceToken)arg3;
+            TFromTable newFromTable = (TFromTable)arg4;
+
+            this.privilegeList = newPrivilegeList;
+            this.principals = newPrincipals;
+            this.tableToken = newTableToken;
+            this.fromTable = newFromTable;
         }
 
     }
